The Wallet carried by RbuyCash, RbuyExtension and RbuyFamePointShop is framed by hand in every one of those messages, on both the write and the read side. RbuyCash does the same again for its two ShopItem fields. The rules for leaving out a null child, pairing the sub-item tokens and merging into an existing child are therefore repeated ten times, and one copy can drift unnoticed. Each of these two child types should have a single place that defines how it is written and read as a field. The bytes on the wire, the merge behaviour and the exceptions must stay exactly as they are.

Three reply messages here carry a Wallet. RbuyCash has it under field 2, while RbuyExtension and RbuyFamePointShop both have it under field 3. Each writer spells out the same sequence: test for null, write a length-delimited header, start a sub-item, call the nested Write, end the sub-item with the token. Only the header number differs between the three.

The RbuyCash writer then repeats that sequence twice more for ShopItem, with add_item_1 under field 3 and add_item_2 under field 4. That makes five copies on the write side. The read side has five matching copies: take the current child, start a sub-item, run the nested Read on that child, end the sub-item, and assign the result only if it is not null.

None of the copies is wrong today. The weakness is that several small rules have to hold in every one of them. The token from StartSubItem must go back to the EndSubItem that closes it, the header must not appear when the child is null, and the reader must pass the existing child rather than a fresh start. A slip in one copy would compile cleanly and affect one message only. The explanations are scattered too: the meaning of WireType.String and of the token stands only beside the RbuyCash wallet, so someone working in RbuyFamePointShop does not meet it.

I want one write routine and one read routine for Wallet, and the same pair for ShopItem. The write routine takes the field number, the child and the writer, and it owns the null test. The read routine takes the existing child and the reader and returns what the nested Read returns. What remains in each message is what really belongs to that message: which number goes with which member.

I consider a single generic routine that takes the nested Write or Read as a delegate. It would cover every child type at once, but Write and Read are chosen here by overload on the child's static type, and a generic body has no way to make that choice without the delegate. That means creating delegates in serialization code and a less direct call. Two concrete pairs keep the plain overload call and are easier to step through.

I also leave the shop block that sits just above the wallet in the RbuyFamePointShop writer as it is. It has the same shape, but the only purpose here is to remove copies of the same child type, and in these messages that means Wallet and ShopItem. A routine for a child with one user would move code without removing any repetition. The quest list that follows in RbuyCash is a different case as well, since it writes one header per element.

On the read side I keep the null check and the assignment in the message reader. The shared routine could fall back to the existing child itself, and every reader could then assign unconditionally. That would call the setter in a case where it is not called now. The setter is probably trivial, but there is no reason to depend on that, and the check is one short line that states clearly when the member is replaced.

Take a RbuyCash whose wallet and add_item_1 are null and whose add_item_2 is set. Under the present lines the first two null tests fail, nothing is written for fields 2 and 3, and the third block writes a header for field 4, which is the tag byte 0x22, followed by the length and the item. Under the new lines the wallet call returns at once, the first item call returns at once, and the second item call receives 4 and writes the same 0x22, length and content. No empty sub-message appears for the null children, which matters because an empty sub-message and an absent field are different on the wire.

For reading, take a RbuyExtension payload in which field 3 occurs twice. Today the first occurrence reads with whatever message.wallet holds, for instance null, and stores the result. The second occurrence passes that stored wallet into the nested Read, so its fields merge into the same child. With the shared routine the argument is message.wallet, evaluated when the branch runs, so the second occurrence again receives the wallet stored by the first. The outcome is the same merged wallet, not a replacement.

The order of operations needs care, because the reader and writer both carry state. On the write side the header still comes before StartSubItem, then the nested Write, then EndSubItem. On the read side the existing child is still fetched before StartSubItem, since it is evaluated as an argument. In RbuyCash the wallet is still fully written before add_item_1 is fetched, and add_item_1 before add_item_2. If a nested Write or Read throws, EndSubItem is skipped just as it is now, and the exception passes through unchanged.

The likeliest mistake in this work is a wrong number at a call. RbuyCash must pass 2 for the wallet, which gives tag 0x12, and 3 and 4 for the two items. RbuyExtension and RbuyFamePointShop must pass 3 for the wallet, which gives tag 0x1A. Passing 3 for the RbuyCash wallet would still compile and would put wallet bytes where a reader expects add_item_1. Having the number as the first argument, next to the member name, makes that pairing easy to check by eye.

The comments have to move with the code. The explanation of length-delimited fields and tokens belongs in the shared write routines, where it covers every message that uses them. The remarks in the RbuyCash reader about passing the current wallet and about replacing only on a non-null result stay true, because the nested Read still happens with that wallet, one call further down. In RbuyExtension the merge remark currently sits between StartSubItem and the nested Read, so it moves above the call.

Callers see none of this. The game service and the TCP service both serialize through a new ProtoBufDLL instance, and everything I touch is private static. The new names join a partial class, so I choose specific ones that say both the child type and that a field is involved. A clash with a member in another part of the class is improbable, but a full build should still confirm it. The only other cost is one more stack frame per Wallet or ShopItem, which is negligible beside the nested call.

A test should pin the bytes rather than only a round trip, because a round trip can succeed with the same wrong number on both sides. I would serialize each of the three messages with a populated wallet and compare with the output of the present code, then do the same for RbuyCash with each item set alone. Null children should yield no header at all. A payload that repeats the wallet field, and one that repeats add_item_1, should show merging into the existing child. Reading into a message that already holds a wallet, with no wallet field in the payload, should leave that wallet in place.

@@ -1,4 +1,53 @@
 public sealed partial class ProtoBufDLL : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Writes a Wallet as a length-prefixed sub-message under the given field number. The messages
+	/// that carry a Wallet differ only in that number, so each passes its own. A null wallet writes
+	/// nothing, not even a field header.
+	/// </summary>
+	private static void WriteWalletField(int fieldNumber, lego.Wallet wallet, ProtoBuf.ProtoWriter writer) {
+		if(wallet == null) return;
+		// WireType.String means length-delimited. StartSubItem and EndSubItem bracket the nested
+		// Write so the writer can record the sub-message length, and the returned token must be
+		// handed back to the EndSubItem that closes it.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
+		Write(wallet, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
+	/// Reads the Wallet sub-message of the field whose header was just read. The existing wallet,
+	/// which may be null, is handed to the nested Read so that a repeated field merges into it. The
+	/// caller assigns the result when it is non-null.
+	/// </summary>
+	private static lego.Wallet ReadWalletField(lego.Wallet existingWallet, ProtoBuf.ProtoReader reader) {
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		lego.Wallet wallet = Read(existingWallet, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return wallet;
+	}
+	
+	/// <summary>
+	/// Writes a ShopItem as a length-prefixed sub-message under the given field number, with the
+	/// same framing as WriteWalletField. A null item writes nothing, not even a field header.
+	/// </summary>
+	private static void WriteShopItemField(int fieldNumber, lego.ShopItem item, ProtoBuf.ProtoWriter writer) {
+		if(item == null) return;
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+		Write(item, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
+	/// Reads the ShopItem sub-message of the field whose header was just read, merging into the
+	/// existing item when there is one. The caller assigns the result when it is non-null.
+	/// </summary>
+	private static lego.ShopItem ReadShopItemField(lego.ShopItem existingItem, ProtoBuf.ProtoReader reader) {
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		lego.ShopItem item = Read(existingItem, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return item;
+	}
+	
 	/// <summary>
 	/// Serializes an RbuyCash by writing fields 1 to 10 in ascending number order and then any
 	/// retained unknown fields. Each field is skipped when it holds its default: enum or int 0, a
@@ -20,30 +69,10 @@
 			// Read checks for field 1, or a written value would be rejected on read.
 			if(resValue == 0 || resValue == -1 || resValue == -2 || resValue == -3 || resValue == -4 || resValue == -5 || resValue == -6 || resValue == -7 || resValue == -8 || resValue == -1000 || resValue == -2000 || resValue == -3000 || resValue == -4000 || resValue == -5000) ProtoBuf.ProtoWriter.WriteInt32(resValue, writer); else ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
 		}
-		lego.Wallet wallet = message.wallet;
-		if(wallet != null) {
-			// WireType.String means length-delimited. StartSubItem and EndSubItem bracket the
-			// nested Write so the writer can record the sub-message length, and the returned token
-			// must be handed back to the EndSubItem that closes it.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
-			Write(wallet, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
-		lego.ShopItem addItem1 = message.add_item_1;
-		if(addItem1 != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(addItem1, writer);
-			Write(addItem1, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
-		lego.ShopItem addItem2 = message.add_item_2;
-		if(addItem2 != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(addItem2, writer);
-			Write(addItem2, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		// Each of these three writes nothing when its child is null.
+		WriteWalletField(2, message.wallet, writer);
+		WriteShopItemField(3, message.add_item_1, writer);
+		WriteShopItemField(4, message.add_item_2, writer);
 		System.Collections.Generic.List<lego.Quest> quests = message.quest;
 		if(quests != null) {
 			// Each quest gets its own header with field 5, one element per header rather than
@@ -132,10 +161,7 @@
 				}
 				// The current wallet is passed to the nested Read so a repeated field 2 merges
 				// into it rather than starting from scratch.
-				lego.Wallet existingWallet = message.wallet;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				lego.Wallet wallet = Read(existingWallet, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				lego.Wallet wallet = ReadWalletField(message.wallet, reader);
 				// The field is replaced only when the nested Read returns a non-null result, so
 				// the existing reference is otherwise kept.
 				if(wallet != null) message.wallet = wallet;
@@ -145,10 +171,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					message = created;
 				}
-				lego.ShopItem existingItem = message.add_item_1;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				lego.ShopItem item = Read(existingItem, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				lego.ShopItem item = ReadShopItemField(message.add_item_1, reader);
 				// Field 3 follows the same merge-into-existing pattern as the wallet, here for
 				// add_item_1.
 				if(item != null) message.add_item_1 = item;
@@ -158,10 +181,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					message = created;
 				}
-				lego.ShopItem existingItem = message.add_item_2;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				lego.ShopItem item = Read(existingItem, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				lego.ShopItem item = ReadShopItemField(message.add_item_2, reader);
 				if(item != null) message.add_item_2 = item;
 			} else if(field == 5) {
 				if(message == null) {
@@ -289,13 +309,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			if(invenTypeValue == 1 || invenTypeValue == 2) ProtoBuf.ProtoWriter.WriteInt32(invenTypeValue, writer); else ProtoBuf.ProtoWriter.ThrowEnumException(writer, invenType);
 		}
-		lego.Wallet wallet = message.wallet;
-		if(wallet != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
-			Write(wallet, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteWalletField(3, message.wallet, writer);
 		// max_extension and extension_count are plain ints, omitted only when they are 0.
 		int maxExtension = message.max_extension;
 		if(maxExtension != 0) {
@@ -342,12 +356,9 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					message = created;
 				}
-				lego.Wallet existingWallet = message.wallet;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 				// The existing wallet is merged into, and it is replaced only on a non-null
 				// result.
-				lego.Wallet wallet = Read(existingWallet, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				lego.Wallet wallet = ReadWalletField(message.wallet, reader);
 				if(wallet != null) message.wallet = wallet;
 			} else if(field == 4) {
 				if(message == null) {
@@ -406,13 +417,7 @@
 			Write(famePointShop, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		lego.Wallet wallet = message.wallet;
-		if(wallet != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
-			Write(wallet, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteWalletField(3, message.wallet, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
 	}
 	/// <summary>
@@ -451,10 +456,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					message = created;
 				}
-				lego.Wallet existingWallet = message.wallet;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				lego.Wallet wallet = Read(existingWallet, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				lego.Wallet wallet = ReadWalletField(message.wallet, reader);
 				if(wallet != null) message.wallet = wallet;
 			} else {
 				if(message == null) {
